When a mod is installed and some of its files are not put in, the result only says "N archivo(s) son solo para FiveM o tu juego no los tiene". It does not say which files they are or which of the two reasons applies. The user cannot tell whether they picked the wrong game or whether their game lacks that model. The message should give each reason separately and name the files left out.

Today `Instalar` walks the mod's pieces, calls `DestinoDe` for each one and counts every null result in a single integer, `fuera`. At the end it appends one sentence that lumps both causes together. `DestinoDe` returns null for two quite different reasons. The first is a GTA V installation getting a piece that only FiveM loads: an `@fivem` file, or an `@skin` piece that is not a `w_` weapon. The second is `EnGta` not finding the model in the game's index, so the user's game simply does not have it. The user is told neither the reason nor the names.

I want two counts, each with the file names, so the message can say exactly what was skipped and why. The classification has to match what `DestinoDe` actually decides. So I move its "only FiveM" condition into a small helper, `SoloFiveM`, and call that helper from both places. Copying the condition into `Instalar` would let the two drift apart. The helper also checks `!inst.EsFiveM`. Inside `DestinoDe` that check is redundant, because the call sits in the non-FiveM branch, but it makes the helper correct when `Instalar` calls it on any installation. For a FiveM installation a null can only come from `EnGta` via `GtaDe`, so every skipped piece there falls into "your game doesn't have it", which is right. Another option is to have `DestinoDe` return a reason alongside the destination. That would change its shape for every caller and is more than this needs.

A mod can skip dozens of files, so the names go through a second helper, `Nombres`. It lists the first three names and then " y N más". This keeps the status line short. Nothing else about `Instalar` moves. The early `return ""` when nothing goes anywhere, the elevation hand-off, the questions and the record keeping all stay as they are. Callers that take the returned text, such as the skin builder and the administrator task in `CorrerElevado`, just get the more precise sentence. When nothing is skipped, neither sentence appears, just as before.

Here is an example for a GTA V installation. Take a mod with `w_pi_pistol.ydr` (`@skin`, which goes in), `visualsettings.dat` (`@fivem`) and `foo.ydr` (`@juego`, not in the index). Today it ends with " 2 archivo(s) son solo para FiveM o tu juego no los tiene: no los puse." After the change it ends with " 1 archivo(s) son solo para FiveM: no los puse (visualsettings.dat). 1 archivo(s) no los tiene tu juego: no los puse (foo.ydr)." With five FiveM-only files a, b, c, d, e, the list reads "(a, b, c y 2 más)".

A test should pin down that split. It should install into a GTA V installation a mod with one `@fivem` piece and one unknown `@juego` piece, and check that each name appears after its own reason. It should also check that a FiveM installation never produces the "solo para FiveM" sentence.

@@ -147,9 +147,16 @@
             if (VaEnSkin(p)) return new(inst, skin, Rpf.SkinFinal + "\\" + Rpf.NombreSkin(p.Nombre), null);
             return EnGta(p, GtaDe(inst), estado);
         }
-        if (p.Rpf is "@fivem" || p.Rpf == "@skin" && !p.Nombre.StartsWith("w_", StringComparison.OrdinalIgnoreCase)) return null;
+        if (SoloFiveM(p, inst)) return null;
         return EnGta(p, inst, estado);
     }
+
+    /// <summary>La pieza solo la carga FiveM: no va en un GTA V.</summary>
+    static bool SoloFiveM(Pieza p, Instalacion inst) =>
+        !inst.EsFiveM && (p.Rpf is "@fivem" || p.Rpf == "@skin" && !p.Nombre.StartsWith("w_", StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>Unos nombres para el aviso: los tres primeros y cuántos más.</summary>
+    static string Nombres(List<string> l) => string.Join(", ", l.Take(3)) + (l.Count > 3 ? $" y {l.Count - 3} más" : "");
 
     static Destino? EnGta(Pieza p, Instalacion g, Action<string>? estado)
     {
@@ -210,9 +217,12 @@
         if (!Directory.Exists(inst.Ruta)) throw new Aviso($"No encuentro la carpeta de {inst.Nombre} ({inst.Ruta}): revísala en «Dónde está tu juego» (Rutas).");
         var plugins = inst.EsFiveM ? m.Piezas.Where(Plugins.EsPlugin).ToList() : new();
         var destinos = new List<(Pieza P, Destino D)>();
-        var fuera = 0;
+        var soloFiveM = new List<string>();
+        var noEsta = new List<string>();
         foreach (var p in m.Piezas.Except(plugins))
-            if (DestinoDe(p, inst, estado) is { } d) destinos.Add((p, d)); else fuera++;
+            if (DestinoDe(p, inst, estado) is { } d) destinos.Add((p, d));
+            else if (SoloFiveM(p, inst)) soloFiveM.Add(p.Nombre);
+            else noEsta.Add(p.Nombre);
         if (destinos.Count == 0 && plugins.Count == 0) return "";
         var cambiados = RevisarCambios();
         if (destinos.FirstOrDefault(d => cambiados.Any(c => Mismo(c.Ruta, d.D.Ruta))).D is { } cambio)
@@ -240,7 +250,8 @@
         Datos.Registrar($"Instalé \"{m.Nombre}\" en {inst.Nombre} ({destinos.Count + plugins.Count} archivos).");
 
         var hecho = $"Listo: \"{m.Nombre}\" en {inst.Nombre}.{aviso}";
-        if (fuera > 0) hecho += $" {fuera} archivo(s) son solo para FiveM o tu juego no los tiene: no los puse.";
+        if (soloFiveM.Count > 0) hecho += $" {soloFiveM.Count} archivo(s) son solo para FiveM: no los puse ({Nombres(soloFiveM)}).";
+        if (noEsta.Count > 0) hecho += $" {noEsta.Count} archivo(s) no los tiene tu juego: no los puse ({Nombres(noEsta)}).";
         if (destinos.Any(d => Plugins.EnTexOverrides(d.D.Ruta))) hecho += " " + Plugins.AbreFiveM;
         if (preguntar && inst.EsFiveM && PreguntarChoques != null) hecho += ApartarChoques(m, inst);
         return hecho;
